When a consensus cycle is proposed, there is no way to keep a particular node out of it. Reporting a node as unavailable only stops it counting toward the redundancy; it still joins. An operator about to retire a node needs new cycles to form without it. Let the caller of Propose optionally say which addresses to exclude, with the next candidates taking their places. An excluded address that is also required should still join, but must not count toward the redundancy. If too few candidates remain, the error should say how many available ones were excluded. Calls that exclude nothing must behave as today.

Propose walks the candidates that the routing table returns for a key and admits them until enough available members are counted. The caller has two levers over individual addresses, both on the parameters object: RequiredNodes, which pulls an address in, and IsAvailable, which decides whether a member counts. Neither pushes an address out, and that is the gap I want to close.

The tempting workaround is to have IsAvailable answer false for a node that is about to be retired. That does not do it. As the comment ahead of the final check says, unavailable members are added to the cycle and merely do not help reach the redundancy. The walk goes further down the list, but the retiring node is still a member. That is sensible for a node that is briefly down and should resume its place, and wrong for one that is leaving for good. The two situations need separate answers, so I leave the meaning of IsAvailable alone.

I add an optional last argument to Propose, a predicate named isexcluded, taking a NetworkAddress and returning a bool. It has the same shape as the availability test, so a caller can back it with a set, a configuration lookup or anything else. When it is omitted it becomes a function that always answers false. The one caller I know of, in the distributed state code, passes a routing table, a key and parameters, and that call compiles and means the same as before.

A property on CycleParameters would be the other natural home, next to RequiredNodes. I prefer the argument because it keeps the whole feature inside the method that implements it, and the parameters type does not have to change for an option that most callers will not use. Filtering the routing table before passing it in is also possible, but it would need a wrapper around IContingentRoutingTable, and it would drop required nodes without Propose ever knowing they had existed.

The case that needs a decision is an address that is both excluded and required. Throwing would be strict, but I think it would get in the way of the very use this is for. The local set is called requiredandrevoked, which suggests that required addresses probably include members on their way out that must still take part in a handover. So required wins as far as membership goes: the candidate joins. Exclusion wins as far as the quota goes: it does not count, and the cycle has to reach its redundancy from members that are meant to stay.

This has to be settled at the top of the loop, before the quota and cutoff test. If an excluded candidate reached that test, it could set cutoffscore to its own score, and a later candidate could then be judged a tie with a node that is not supposed to matter. Handling it first and continuing means it touches neither the count nor the cutoff. A required one is added at the moment it is met, so it keeps its place in the order of the walk.

Take redundancy 3 and available candidates A to E with scores 9, 8, 7, 6 and 5, where B is being retired. Under the present lines A, B and C fill the quota, the cutoff is 7, and the cycle is A, B, C. Reporting B as unavailable gives A, B, C, D, which still contains B. With B excluded, A counts, B is passed over, C and D count, the cutoff ends at 6, and the cycle is A, C, D. If B is also required, the cycle is A, B, C, D, with three members counted besides B.

Ties follow from the same rule. With scores 9, 8, 7, 7, 6 and nothing excluded, the first three fill the quota and the second 7 gets in as a tie. If the 8 is excluded, the 9 and both 7s fill the quota, the cutoff is 7, and the 6 is skipped unless required. An excluded candidate whose score equals the cutoff does not get in through the tie either, because it never reaches the comparison.

Excluding addresses makes it easier to run short, and the present error only reports the counted members against the redundancy. An operator who reads 2/3 while four nodes are up would be puzzled. I therefore collect the excluded addresses that are available and mention their number. With redundancy 3 and four available candidates, two of them excluded, the message ends in "(2/3, 2 more available but excluded)." When that set is empty the text is exactly what it is now, code E3939-01 included. The exception type does not change.

Only available addresses go into that set, since lifting the exclusion on a dead node would not help anyone reach the redundancy. It is a set for the same reason healthy is one: an address that turned up twice should be counted once. The cost is one availability query per excluded candidate, made even for those far down the list, which I accept because exclusions should be few.

One thing to check before anyone starts passing the predicate is who proposes cycles. If several nodes each compute a proposal for the same key and expect to agree, they will need the same exclusions, just as they presumably need matching availability today. Nothing in Propose can enforce that. Since the argument is opt-in, no existing cycle shifts until a caller uses it.

Tests should pin down the five-candidate example in its forms: nothing excluded, B excluded, and B excluded as well as required, checking both members and order. Another should exclude the 8 from the tie example and confirm that the 6 stays out. For the shortage, one test should check the message with two available candidates excluded, and one should check that the old text survives untouched when no predicate is given. A last one should exclude an unavailable candidate and confirm that it is left out of the number in the message.

@@ -1,6 +1,8 @@
 /*
  * Builds consensus cycles from a routing table. Propose walks the candidates returned for a key
  * and keeps enough available members to meet the redundancy, plus tied and required ones.
+ * Addresses the caller excludes stay out of the cycle, except required ones, which join without
+ * counting toward the redundancy.
  * GetCandidate turns a routing vector and key into a candidate's score and plane position.
  * ToDebugString renders one text line per cycle candidate.
  */
@@ -62,9 +64,24 @@
         /// Proposes the specified contingent.
         /// </summary>
         /// <param name="routing">Routing contingent.</param>
+        /// <param name="key">The key whose candidates are considered.</param>
+        /// <param name="parameters">
+        /// Redundancy, required nodes and availability check for the cycle.
+        /// </param>
+        /// <param name="isexcluded">
+        /// Tells which addresses to keep out of the cycle, for example nodes about to be retired.
+        /// Unlike an unavailable address, an excluded one does not join, and the next candidates
+        /// take its place. An excluded address that is also required still joins, but it does not
+        /// count toward the redundancy. Nothing is excluded when this is omitted.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="Exceptions.InsufficientCandidatesException">E3939-01: consensus number of candidates insufficient.</exception>
-        public static ICycle Propose(IContingentRoutingTable routing, ConsensusKey key, CycleParameters parameters)
+        public static ICycle Propose(
+            IContingentRoutingTable routing,
+            ConsensusKey key,
+            CycleParameters parameters,
+            Func<NetworkAddress, bool> isexcluded = null
+        )
         {
             ICycle retval;
             double cutoffscore = double.MaxValue;
@@ -73,13 +90,33 @@
             var healthy = new HashSet<NetworkAddress>();
             var redundancy = Math.Max(MinimumNumberOfMembers, parameters.Redundancy);
             var isavailable = parameters.IsAvailable ?? (a => true);
+            // Available addresses that could have counted toward the redundancy had they not been
+            // excluded; only used to explain a shortage.
+            var withheld = new HashSet<NetworkAddress>();
+            // The default excludes nothing.
+            isexcluded = isexcluded ?? ((a) => false);
             foreach (var c in routing.GetCandidates(key))
             {
-                // Candidates are admitted until redundancy available members are counted, and each
-                // admission updates the cutoff. After that, only a score equal to the last cutoff
-                // or an address in RequiredNodes gets in. Example with redundancy 3, all
-                // available, scores 9, 8, 7, 7, 6: the first three fill the quota with cutoff 7,
-                // the second 7 ties, and 6 is skipped unless required.
+                // An excluded address neither fills the quota nor moves the cutoff, so the next
+                // candidate takes its place. A required one still joins, in the order of the walk,
+                // but the cycle has to reach the redundancy without it.
+                if (isexcluded(c.Address))
+                {
+                    if (requiredandrevoked.Contains(c.Address))
+                    {
+                        cycle.Add(c);
+                    }
+                    if (isavailable(c.Address))
+                    {
+                        withheld.Add(c.Address);
+                    }
+                    continue;
+                }
+                // Other candidates are admitted until redundancy available members are counted, and
+                // each admission updates the cutoff. After that, only a score equal to the last
+                // cutoff or an address in RequiredNodes gets in. Example with redundancy 3, all
+                // available and none excluded, scores 9, 8, 7, 7, 6: the first three fill the quota
+                // with cutoff 7, the second 7 ties, and 6 is skipped unless required.
                 if ((healthy.Count < redundancy) || (c.Score == cutoffscore))
                 {
                     cutoffscore = c.Score;
@@ -96,11 +133,17 @@
                     healthy.Add(c.Address);
                 }
             }
-            // Only available members count here; unavailable ones added to the cycle do not help
-            // reach the redundancy.
+            // Only available members that are not excluded count here; unavailable or excluded ones
+            // added to the cycle do not help reach the redundancy.
             if (healthy.Count < redundancy)
             {
-                throw new InsufficientCandidatesException("E3939-01: consensus number of candidates insufficient (" + healthy.Count + "/" + redundancy + ").");
+                var count = healthy.Count + "/" + redundancy;
+                // Tells a shortage caused by exclusions from a plain lack of available nodes.
+                if (withheld.Count > 0)
+                {
+                    count += ", " + withheld.Count + " more available but excluded";
+                }
+                throw new InsufficientCandidatesException("E3939-01: consensus number of candidates insufficient (" + count + ").");
             }
             retval = new Cycle(cycle);
             return retval;
